The left and right arrows on the level strip appear and disappear at fixed strip positions written into the code. Field width and the current level's slot can already be set per strip, but the arrow cut-offs cannot, so a strip of another length or field size keeps an arrow with nothing left to reveal, or loses one too early. Let whoever sets up a strip choose, from the inspector or from code, the position at which each arrow hides. Strips that set nothing must keep today's cut-offs, including what happens exactly on them.

The arrow logic compares 800 plus transform.localPosition.x with two literals. The left arrow goes inactive when that sum is at or above -300, and the right one when it is at or below -30800. In terms of the position itself, the cut-offs are -1100 and -31600, which is what the comment in OnEnable already says. Nothing outside the class can move either number, although oneFieldWidth and currentLvlPlace beside them are public and meant to be tuned.

That matters because the end of the strip depends on how many fields it holds and how wide they are. The level select setup builds this component in code with a field width of 320 and the current level in slot 2, and it has no way to say where that strip ends. Take a strip whose last field is fully in view at -4800. At x = -5000 the present sum is -4200, which is greater than -30800, so the right arrow stays active even though there is nothing more to show.

I want two public float fields, one limit per arrow, expressed directly in localPosition.x. Dropping the 800 offset makes the value someone types the same value they read off the transform, instead of a shifted one they have to work out. The defaults are -1100 and -31600, so a strip that sets nothing behaves as before. Components already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialiser in place for those, so they should pick up the same defaults.

The tempting alternative is to compute the limits from oneFieldWidth and fieldsPerScreen. I decide against it. The right end also needs the total number of levels, and localPosition depends on the anchors and pivot of the strip, so a formula would rest on layout assumptions I would have to check for every strip. The level select setup also does not assign fieldsPerScreen, so a formula using it would start from zero there and change which arrows appear. Explicit limits leave existing strips alone.

The same comparisons stand twice, once in OnEnable and once in Update. Making both copies read the new fields would work, but any later adjustment would have to be made in two places, and a mismatch would show as an arrow flickering on the first frame. One private method holding the comparison, used from both, avoids that. OnEnable still has to do it after anchoredPosition is assigned, so the arrows match the freshly placed strip, and Update still does it every frame while the strip moves.

The boundaries need care. Today x = -1100 gives exactly -300, and the left arrow hides; under the new form the arrow is active only when x is strictly less than the limit, and -1100 is not less than -1100, so it hides again. At x = -31600 the sum is -30800 and the right arrow hides; the new strict greater-than also gives false. At x = -1600 both forms show both arrows. With the right limit set to -4800, x = -5000 now hides the right arrow while the left one stays visible.

A strip short enough to fit on screen can set the left limit at or below the right one. With -1100 on the left and -1000 on the right, x = -1050 hides both arrows, which is the sensible result, so I see no reason to reject or reorder such values. Limits assigned from code after the component is added take effect at the next Update, because nothing is stored from them in OnEnable. ScrollLeft and ScrollRight keep their signatures, so button wiring is unaffected.

Tests should pin the defaults at -1100 and -31600 and just to either side of each, then repeat with custom limits, and include the case where both arrows hide. It is also worth checking that changing a limit on a live component is picked up on the following frame. The summary comment at the top should mention that the limits are adjustable, and the comment carrying the old numbers has to go, since they become defaults only.

@@ -1,6 +1,7 @@
 /*
  * Places a horizontal strip of level fields so the current level lands at a fixed slot, toggles
- * left and right arrows from the strip's position, and lets the arrows push the parent ScrollRect.
+ * left and right arrows by comparing the strip's position with adjustable limits, and lets the
+ * arrows push the parent ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public float oneFieldWidth;
     public int currentLvlPlace;
     public float velocity;
+    // The left arrow hides while localPosition.x is at or above this value.
+    public float leftArrowLimit = -1100f;
+    // The right arrow hides while localPosition.x is at or below this value.
+    public float rightArrowLimit = -31600f;
     private float startX;
     private ScrollRect scrollRect;
 
@@ -27,34 +32,12 @@
         float newWidth = index * -oneFieldWidth;
         newWidth = newWidth + currentLvlPlace * oneFieldWidth;
         GetComponent<RectTransform>().anchoredPosition = new Vector2(newWidth, 0);
-        // The left arrow hides once localPosition.x is at or above -1100, and the right arrow
-        // hides at or below -31600.
-        if (800 + transform.localPosition.x >= -300) {
-            left.SetActive(false);
-        } else if (800 + transform.localPosition.x < -300) {
-            left.SetActive(true);
-        }
-
-        if (800 + transform.localPosition.x <= -30800) {
-            right.SetActive(false);
-        } else if (800 + transform.localPosition.x > -30800) {
-            right.SetActive(true);
-        }
+        UpdateArrows();
     }
 
     private void Update() {
-        // Same thresholds as OnEnable, re-checked every frame while the strip moves.
-        if (800 + transform.localPosition.x >= -300) {
-            left.SetActive(false);
-        } else if (800 + transform.localPosition.x < -300) {
-            left.SetActive(true);
-        }
-
-        if (800 + transform.localPosition.x <= -30800) {
-            right.SetActive(false);
-        } else if (800 + transform.localPosition.x > -30800) {
-            right.SetActive(true);
-        }
+        // Re-checked every frame while the strip moves.
+        UpdateArrows();
     }
 
     public void ScrollLeft() {
@@ -66,4 +49,11 @@
     public void ScrollRight() {
         scrollRect.velocity = new Vector2(-velocity, 0);
     }
+
+    private void UpdateArrows() {
+        // Strict comparisons: an arrow is already hidden when the strip sits exactly on its limit.
+        float x = transform.localPosition.x;
+        left.SetActive(x < leftArrowLimit);
+        right.SetActive(x > rightArrowLimit);
+    }
 }
